The clear-file-system command always waits for the time set in the communication policy. A caller that knows a particular device needs longer can only raise that policy value, which then applies to every other clear command as well. Let the code that creates the command ask for a longer timeout for that one command, in milliseconds. The request may only lengthen the wait: when the policy value is higher, the policy value applies. The requested value should be readable from the command afterwards. Commands created without a request must keep behaving exactly as they do now.

GetTimeout returns CommunicationManager.Instance.Policy.ExpireCleanMemCommandMilliseconds and nothing else. The only constructor takes no arguments, so the object holds no information about how long this particular clear is expected to take. The class summary already says that a clean can run past the default of 30 seconds on some hardware, and the override exists for that reason. It still gives one number to every device, whatever the size or state of its file system.

The cause is that the timeout has a single source, and that source is shared. Suppose the policy says 60000 and one device needs three minutes. The caller has to raise the policy to 180000, send the command and perhaps put the old value back. Because GetTimeout reads the policy on every call, any other clear command that asks for its timeout in the meantime also gets 180000, so an unreachable device would probably take that much longer to be reported. The knowledge belongs to one command, so the command should carry it.

I let the constructor accept a minimum timeout in milliseconds, and GetTimeout returns the larger of that value and the policy value. I considered treating the caller's number as a full replacement, but that would let a caller go below the policy by mistake. A clear that is cut short is worse than a long wait, because the device may still be working while the host already treats the command as failed. The policy value exists to prevent exactly that, so a request should add time and never take it away.

The minimum also gives zero a natural meaning. With a replacement value, zero would need its own rule: an error, an infinite wait or a fallback to the policy. As a lower limit it simply has no effect, since no uint is smaller than zero. The constructor without arguments can therefore pass zero to the new one, and GetTimeout needs no flag, nullable type or extra branch. The parameter is a uint, like the return type of GetTimeout, so negative values cannot be passed and no range check is needed.

Take a policy value of 60000. Under the present lines every command returns 60000, and there is no way to ask for anything else. Under the new lines, a command created with 180000 returns 180000, one created with 20000 returns 60000, and one created without an argument still returns 60000. If the policy is then raised to 240000, all three return 240000 the next time they are asked.

That last case matters because the current comment in GetTimeout promises that a changed policy value applies to the next command that is sent. I keep reading the policy inside GetTimeout and do not compute the maximum in the constructor, which would freeze the policy value at creation time. The promise does need a qualification, though: a policy value below the requested minimum no longer decides the result for that command. The comment, the method summary and the description at the top of the file should all say so, since the comment and the description present the policy as the only source today and the summary names no source at all.

Existing callers are not affected. DeviceCommandServer creates the command with new ClearFileSystemCommand() and passes it to Execute, and that expression still compiles and yields the policy timeout. This is also why I add a second constructor and do not give the existing one an optional parameter: a real parameterless constructor stays in place for already compiled callers and for anything that creates commands by reflection. The operation id does not change, and the minimum is used only on the host side, so it has no part in what is sent to the device.

I store the minimum in a readonly field and expose it through a property with only a getter. A command should not change its timeout after it has been handed over for execution, and the property lets calling code see what was requested, separately from the effective value that GetTimeout returns. One point still has to be checked: very large values. The policy can probably hold any uint already, but if the transport converts the timeout to a signed int, a caller passing something near uint.MaxValue would run into trouble there. I would not cap it here without knowing that limit.

Tests should pin down the three relations between the minimum and the policy: below, equal and above. They should also check that a command created without an argument reports zero as its minimum and returns the policy value. The most useful case changes the policy between two GetTimeout calls on the same command, first to a value above the minimum and then to one below it. It would catch a later attempt to compute the result once in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends the clear-file-system command, which has no payload, and checks the processor's one-byte
- * reply. Its timeout comes from the communication policy rather than the default.
+ * reply. Its timeout comes from the communication policy rather than the default. The creator of
+ * the command can ask for a longer timeout, but never for one below the policy value.
  * UnmarshalResponse returns the decoded ClearFileSystemResponse only on success and throws in
  * every other case.
  */
@@ -14,14 +15,29 @@
 {
     /// <summary>
     /// For HW Q-Series or higher cleanmem can be longer than 30 seconds(default timeout)
+    /// A caller that expects a device to need even more time than the communication policy
+    /// allows can pass a minimum timeout to the constructor.
     /// </summary>
     public class ClearFileSystemCommand : Command
     {
 
+        // Lower limit for the timeout of this command. Zero leaves the policy value as it is.
+        private readonly uint minimumTimeoutMilliseconds;
+
         /// <summary>
-        /// base initializer
+        /// Creates the command with the timeout of the communication policy
         /// </summary>
-        public ClearFileSystemCommand() : base() { }
+        public ClearFileSystemCommand() : this(0) { }
+
+        /// <summary>
+        /// Creates the command with a lower limit for its timeout
+        /// </summary>
+        /// <param name="minimumTimeoutMilliseconds">The shortest timeout to use, in milliseconds.
+        /// It has no effect while the policy value is higher.</param>
+        public ClearFileSystemCommand(uint minimumTimeoutMilliseconds) : base()
+        {
+            this.minimumTimeoutMilliseconds = minimumTimeoutMilliseconds;
+        }
 
         /// <summary>
         /// Gets the operation id of clear file system command
@@ -32,15 +48,28 @@
             return (UInt16)Command.Operation.ClearFileSystem;
         }
 
+        /// <summary>
+        /// Gets the minimum timeout requested for this command in milliseconds,
+        /// or zero if none was requested
+        /// </summary>
+        public uint MinimumTimeoutMilliseconds
+        {
+            get { return this.minimumTimeoutMilliseconds; }
+        }
+
 
         /// <summary>
         /// timeout to change the default timeout of 30 seconds
         /// </summary>
+        /// <returns>The policy timeout or the requested minimum, whichever is longer</returns>
         public override uint GetTimeout()
         {
             // Reads the shared CommunicationManager policy on every call, so a changed policy
-            // value applies to the next command that is sent.
-            return CommunicationManager.Instance.Policy.ExpireCleanMemCommandMilliseconds;
+            // value applies to the next command that is sent, unless that command asked for
+            // a longer timeout.
+            return Math.Max(
+                CommunicationManager.Instance.Policy.ExpireCleanMemCommandMilliseconds,
+                this.minimumTimeoutMilliseconds);
         }
 
         /// <summary>
